The late pay-in record holds an interest amount and the CGST, SGST, IGST and UGST percentages, but it cannot say how much tax is due or what the client owes in total. Code that needs those figures has to work them out from the raw fields, and two places can easily round differently. Let the record give each GST amount in money to two decimals, their sum, and the interest with GST included. The existing fields must keep their names, types and stored values, and the set of properties must not grow.

The class is a plain holder of settable properties. NINTERESTAMOUNT and the four percentages NCGSTPERCENT, NSGSTPERCENT, NIGSTPERCENT and NUGSTPERCENT sit next to each other, and the comment above the percentages says that nothing applies them to the interest amount. The header says the same in general terms: no validation and no calculation. So the inputs for the tax are all here, but the tax is not.

That leaves the arithmetic to whoever reads the record. The multiplication is trivial, but the rounding is not, because there are two defensible orders: round each tax and then add, or add the percentages and round once. They can differ by a hundredth, and a screen and a printed statement that choose differently would disagree about the same record. The record is the natural place to settle this, since all five inputs belong to it.

I add one method for each tax, GetCgstAmount, GetSgstAmount, GetIgstAmount and GetUgstAmount, plus GetTotalGstAmount and GetTotalCharge. A private helper, TaxOnInterest, does the multiplication and the rounding, so the rule exists once. Each tax is rounded on its own and the total adds the rounded amounts, so the parts someone sees always add up to the total they see.

The obvious alternative is a set of settable fields for the amounts, in the style of the rest of the class. I reject that because the amounts could then drift from the interest and the percentages. Read-only properties would avoid the drift, but a serializer or a grid that walks public properties would start to show new columns. I do not know that any consumer of this record does that, but a class of this shape is probably used that way, and methods cost nothing and leave the property set alone.

Take an interest amount of 250.50 with 9 for NCGSTPERCENT, 9 for NSGSTPERCENT and the other two at 0. Today the record returns just those numbers, and the caller has to continue from there. With the new methods, each of the two taxes is 22.545 before rounding and 22.55 after it, GetTotalGstAmount gives 45.10, and GetTotalCharge gives 295.60. Adding the percentages first would give 45.09, which is exactly the disagreement I want to rule out. The same interest with only NIGSTPERCENT set to 18 gives 45.09 of tax and a total charge of 295.59.

The fields are double, and 22.545 has no exact binary form, so rounding a double product at the midpoint could go either way. The helper therefore converts both inputs to decimal before multiplying, and it rounds with MidpointRounding.AwayFromZero instead of the default, which rounds midpoints to the even digit. The public results are converted back to double to match the other amounts. The price is that the conversion throws an OverflowException for NaN, infinity or a value outside the decimal range. I accept that, because such a value is not a charge, and it affects only callers of the new methods.

Unset numbers are 0, so a record without interest gives 0 everywhere, and a record without percentages gives no tax and a total charge equal to the interest. A negative interest amount, for instance a reversal, gives negative tax of the same size as the positive case. I do not round the interest itself, because it is a stored figure and the record should not silently restate it. I also do not check whether CGST and IGST are both filled in. All four are added as given, and choosing the right ones remains the job of the code that fills the record.

I treat NINTERESTAMOUNT as the figure before GST. The old comment, which speaks of applying the percentages to it, points that way, but it still has to be checked against the code that fills the field, since a figure that already includes tax would be taxed twice. I state this meaning in a comment on the property. The header and the comment on the percentages also have to change, because both would otherwise deny a calculation that now exists.

A test should pin the 250.50 case with 9 and 9, including the sum of 45.10, because it catches both a switch to rounding once and a switch to rounding midpoints to even. The IGST case with 18 should sit beside it. A new, empty record should return 0 from all six methods. One more check should change NINTERESTAMOUNT after a first call and expect the next call to follow, which shows that no amount is kept.

@@ -1,6 +1,8 @@
 /*
- * Holds one client's record for a trade date as plain settable properties, with no validation or
- * calculation, so any agreement between the fields depends on the code that fills them.
+ * Holds one client's record for a trade date as plain settable properties, with no validation, so
+ * any agreement between the stored fields depends on the code that fills them. The only figures
+ * calculated here are the GST on the interest amount and the total charge; they are returned by
+ * methods and never stored.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
     public class modSpanLatePayinCharges
     {
+        /// <summary>
+        /// Each GST amount is rounded to this many decimals before the amounts are added up.
+        /// </summary>
+        private const int TaxDecimals = 2;
+
         public string cClientcode { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unset trade date reads as DateTime.MinValue rather than
@@ -66,14 +73,50 @@
         /// combined.
         /// </summary>
         public double NTOTALSHORT { get; set; }
+        /// <summary>
+        /// Interest before GST; the GST methods below take their percentages of this amount.
+        /// </summary>
         public double NINTERESTAMOUNT { get; set; }
         /// <summary>
-        /// The percentages are stored as given; nothing here checks their range or applies them to
-        /// the interest amount.
+        /// The percentages are stored as given, so 9 means 9 percent; nothing here checks their
+        /// range or whether they may be combined.
         /// </summary>
         public double NCGSTPERCENT { get; set; }
         public double NSGSTPERCENT { get; set; }
         public double NIGSTPERCENT { get; set; }
         public double NUGSTPERCENT { get; set; }
+
+        /// <summary>
+        /// GST amounts on the interest. These are methods, so code that walks the properties of
+        /// this class finds only the stored fields.
+        /// </summary>
+        public double GetCgstAmount() { return (double)TaxOnInterest(NCGSTPERCENT); }
+        public double GetSgstAmount() { return (double)TaxOnInterest(NSGSTPERCENT); }
+        public double GetIgstAmount() { return (double)TaxOnInterest(NIGSTPERCENT); }
+        public double GetUgstAmount() { return (double)TaxOnInterest(NUGSTPERCENT); }
+
+        /// <summary>
+        /// Sum of the four rounded GST amounts, so it always matches the amounts shown separately.
+        /// </summary>
+        public double GetTotalGstAmount()
+        {
+            return (double)(TaxOnInterest(NCGSTPERCENT) + TaxOnInterest(NSGSTPERCENT)
+                + TaxOnInterest(NIGSTPERCENT) + TaxOnInterest(NUGSTPERCENT));
+        }
+
+        /// <summary>
+        /// Interest as stored, without rounding, plus the total GST.
+        /// </summary>
+        public double GetTotalCharge()
+        {
+            return (double)((decimal)NINTERESTAMOUNT + (decimal)GetTotalGstAmount());
+        }
+
+        // Decimal keeps midpoints such as 22.545 exact, so they always round away from zero.
+        private decimal TaxOnInterest(double percent)
+        {
+            decimal tax = (decimal)NINTERESTAMOUNT * (decimal)percent / 100m;
+            return Math.Round(tax, TaxDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
